The little file server used by the download tests can only answer cleanly: every request gets either the whole body, the tail from a "bytes=N-" range, a 404 or a 416. The downloader's resume logic exists for interrupted transfers, yet no test can make a transfer break partway. Today the only way to exercise a resume is to plant a partial file by hand. The server should be able to cut a chosen number of answers short after a set number of body bytes, the way a flaky connection would. Tests should also be able to tell how many answers were cut.

The `Served` class is a loop over `HttpListener.GetContextAsync`. For each request it logs the Range header in `RangesAsked` and looks the path up in `Files`, answering 404 if the path is missing. When `Ranges` is on and the header starts with "bytes=", it parses the start and answers 416 past the end, otherwise 206 with a Content-Range. It then sets `ContentLength64` to `body.Length - from`, writes exactly that many bytes and closes the response. Every answer that gets as far as the body is complete. The server cannot produce the one failure that resuming exists for: a connection that dies after some bytes have arrived.

The download tests work around this by putting a partial file in place before fetching and checking that the server was asked for "bytes=1200-" or similar. That proves the request is shaped right. It does not prove that the downloader keeps what it received before a real break, or that the next attempt picks up at the right offset. I want the server to simulate a break, so a test can run one fetch that fails midway and a second that resumes.

The switch is two public fields in the same style as `Ranges`. `DropAfter` is a nullable int giving how many body bytes an answer sends before the connection goes. `Drops` says how many answers this applies to, counted down as they happen, with a default of 1. The common case is one broken transfer followed by a good one. Keeping `DropAfter` null by default means every existing use, such as `new Served { Ranges = ranges }`, behaves exactly as now. A read-only `Dropped` count lets a test assert that the cut really happened rather than trusting that the client saw an error. I bump it with `Interlocked.Increment` because the loop runs on a pool thread while the test reads it from its own. `Drops` is only touched by the loop once requests start, so it needs no such care.

I considered a per-file setting, a dictionary of cut points next to `Files`. But the tests serve one file per server, and a count of answers is what a resume scenario is about: the first answer is cut and the next is whole. A per-file map would add bookkeeping for no case I can name.

The cut sits right after `ContentLength64` is set, so the client is promised the full remaining length and gets fewer bytes. That is what a client sees when a real transfer breaks. The byte count is measured from the start of this answer, not from the start of the file, so it composes with ranges. It is clamped with `Math.Clamp(cut, 0, body.Length - from)` so that a `DropAfter` larger than the remaining body, or a negative one, cannot make `Write` throw on the server side. The dropping itself goes into a small private helper. It writes the bytes, then calls `Response.Abort()` instead of `Close()`, which resets the connection rather than finishing the answer. A write that fails because the client already hung up is swallowed there, because an exception escaping `Loop` would silently end the server task and hang later requests.

Take a ten-byte file with `DropAfter = 4` and the defaults. Today the first GET gets 200, Content-Length 10 and all ten bytes. Under the new lines the first GET gets 200 with Content-Length 10, four bytes and a reset, and `Drops` falls to 0 while `Dropped` becomes 1. A follow-up with "bytes=4-" then gets 206, "Content-Range: bytes 4-9/10" and six bytes, because `Drops` is spent.

There is one edge case. With `DropAfter = 0` nothing is written, so the headers never leave, and the client sees the connection close with no answer at all. That is a different and also useful failure, and the helper handles it by skipping the write. The 404 and 416 paths return before the new check. Those answers are never cut and do not use up `Drops`, so a test that probes a missing path does not lose its planned break. The class summary has to mention the new ability, since it currently describes only range handling.

A test built on this should fetch once with `DropAfter` set and expect the client's exception. It should check that `Dropped` is 1 and that the partial destination holds the first bytes. A second fetch should then return the file whose hash matches, with `RangesAsked` ending in "bytes=N-" for the cut point N.

@@ -49,13 +49,23 @@
     public void Dispose() { try { Directory.Delete(Path, true); } catch { } }
 }
 
-/// <summary>A tiny file server on 127.0.0.1 that honours "bytes=N-" ranges when Ranges is set (416 past the end).</summary>
+/// <summary>
+/// A tiny file server on 127.0.0.1 that honours "bytes=N-" ranges when Ranges is set (416 past the end),
+/// and can cut answers short by dropping the connection partway through the body, as a flaky network would.
+/// </summary>
 sealed class Served : IDisposable
 {
     private readonly HttpListener _http = new();
     public readonly Dictionary<string, byte[]> Files = new();
     public readonly List<string?> RangesAsked = new();
     public bool Ranges = true;
+    /// <summary>When set, answers send at most this many body bytes and then drop the connection.</summary>
+    public int? DropAfter;
+    /// <summary>How many more answers DropAfter applies to; later ones are sent whole.</summary>
+    public int Drops = 1;
+    private int _dropped;
+    /// <summary>How many answers were cut short so far.</summary>
+    public int Dropped => Volatile.Read(ref _dropped);
     public string Base { get; }
 
     public Served()
@@ -84,10 +94,29 @@
                 c.Response.AddHeader("Content-Range", $"bytes {from}-{body.Length - 1}/{body.Length}");
             }
             c.Response.ContentLength64 = body.Length - from;
+            if (DropAfter is int cut && Drops > 0)
+            {
+                Drops--;
+                Drop(c, body, from, Math.Clamp(cut, 0, body.Length - from));
+                Interlocked.Increment(ref _dropped);
+                continue;
+            }
             c.Response.OutputStream.Write(body, from, body.Length - from);
             c.Response.Close();
         }
     }
 
+    /// <summary>Sends count bytes of the body from offset from, then resets the connection without finishing the answer.</summary>
+    private static void Drop(HttpListenerContext c, byte[] body, int from, int count)
+    {
+        try
+        {
+            if (count > 0) c.Response.OutputStream.Write(body, from, count);
+            c.Response.OutputStream.Flush();
+        }
+        catch (HttpListenerException) { }
+        c.Response.Abort();
+    }
+
     public void Dispose() { _http.Stop(); _http.Close(); }
 }
